Execution reports for Hyperliquid fills always give the quote value of the latest fill as zero, even when the fill has a real price and quantity. Anything that adds up turnover from these reports gets nothing, with no sign that the figure is missing. A report should give the true quote value of its latest fill. Quote figures that the report cannot know should stay zero, with the reason documented.

In HyperliquidExecutionReport, CumulativeQuoteQuantity, LastQuoteQuantity and QuoteOrderQuantity are all hard-wired to 0m under one shared comment. For two of them that is fair, since nothing in the report yields the figure. LastQuoteQuantity is different: it is the quote amount of one fill, and the report already holds that fill's price and size as LastExecutedPrice and LastExecutedQuantity. The zero there is not a neutral filler but a wrong number, because a consumer expecting a Binance-shaped report has every reason to read it as the value of the trade.

Take a fill of 0.5 at a price of 2000. Today LastQuoteQuantity gives 0; as the product of price and quantity it gives 1000. A second fill of 0.25 at 2010 also gives 0 today and gives 502.5 afterwards. A report with no fill in it probably arrives with a last quantity of 0, so the product is still 0 and such reports look the same as now. That makes a check on the execution type unnecessary: the quantity already says whether anything traded.

It is tempting to repair CumulativeQuoteQuantity in the same way, but multiplying CumulativeFilledQuantity by the latest price is only right if every fill happened at that price. In the example it would give 0.75 times 2010, or 1507.5, while the true total is 1502.5. Filling it in only when the latest fill is the whole filled amount is exact, yet the running total would then read 1000 after the first fill and drop to 0 after the second, which is worse for a consumer than a steady zero. An honest total needs the earlier fills, and a single immutable report does not hold them. QuoteOrderQuantity stays at zero too, as the report states the order's size only through OriginalQuantity.

I prefer a derived property to another constructor parameter. The service that builds the report keeps its call as it is, and the value cannot disagree with the price and quantity next to it. The amount is before commission and carries no sign for the side, provided the quantities come in as positive numbers, which still has to be checked where the report is built. The stop and take rebinder reads IsStandaloneFill and IsReduceOnly from this type, and neither is affected. A consumer that already works around the zero by multiplying for itself also keeps working.

The shared comment becomes false, so each of the three members needs its own, saying why it is zero or how it is obtained. The overview at the top of the file and the class summary both describe unsupplied members as constants or neutral values, so they need to allow for a derived one. A test should pin 1000 for the first example, 502.5 for the second with CumulativeQuoteQuantity still 0, and 0 for a report whose last quantity is 0.

@@ -2,8 +2,9 @@
  * Three immutable event types carry Hyperliquid user-stream data through the core user-data
  * interfaces: an account and position update, a single fill, and an execution report shaped like a
  * Binance one. Values arrive once through primary constructors. Members with no Hyperliquid
- * counterpart return fixed constants or null rather than stored data. Consumers can read every
- * interface member, but they should not read meaning into those constants.
+ * counterpart are derived from those values where that is exact, and otherwise return fixed
+ * constants or null. Consumers can read every interface member, but they should not read meaning
+ * into those constants.
  */
 using TradeSystem.Core.Account;
 using TradeSystem.Core.UserData;
@@ -70,7 +71,8 @@
 
 /// <summary>
 /// Отчёт об исполнении Hyperliquid в форме, знакомой потребителям Binance.
-/// Поля, которые Hyperliquid не выдаёт, заполнены нейтральными значениями.
+/// Поля, которые Hyperliquid не выдаёт, заполнены нейтральными значениями либо выведены
+/// из переданных данных, как <see cref="LastQuoteQuantity"/>.
 /// </summary>
 public sealed class HyperliquidExecutionReport(
     string eventType,
@@ -154,11 +156,22 @@
     public bool IsStandaloneFill { get; } = isStandaloneFill;
     public bool IsPostTrigger { get; } = isPostTrigger;
     /// <summary>
-    /// The three quote-quantity members always return 0.
+    /// Always 0, meaning "not known". Earlier fills may have had other prices, so the total cannot
+    /// be worked out from CumulativeFilledQuantity and the latest price.
     /// </summary>
     public decimal CumulativeQuoteQuantity => 0m;
-    public decimal LastQuoteQuantity => 0m;
+
+    /// <summary>
+    /// Quote value of the latest fill, before commission: LastExecutedPrice times
+    /// LastExecutedQuantity. It is 0 when the last executed quantity is 0.
+    /// </summary>
+    public decimal LastQuoteQuantity => LastExecutedPrice * LastExecutedQuantity;
+
+    /// <summary>
+    /// Always 0: the report states the order size only through OriginalQuantity.
+    /// </summary>
     public decimal QuoteOrderQuantity => 0m;
+
     /// <summary>
     /// From here through UsedSor, every member is a constant None or null.
     /// </summary>
